When the Tributone API rejects even one product, the sync loop stops at that batch. Later batches stay unsent, and the remote fiscal updates are not pulled at all. A single product with bad data can therefore hold up everyone else's changes for as long as it stays rejected.

A rejected product should only hold back itself. The rest of the queue should still go out and the remote updates should still come in during the same loop. The rejections should then be reported as a failure, as they are today, in a message that stays a reasonable size.

The weak point is at the end of SincronizacoesProdutos. After each batch the accepted rows are deleted from the queue, the results with status Falha are collected, and if there is at least one the method throws. That exception leaves the batch loop, then EnviarSincronizacoes, then OnExecuteLoop, where the call to BuscarSincronizacoes comes right after the push. One refusal therefore costs the remaining batches and the whole pull.

Take 120 distinct products queued for Post, with product 7 refused every time. Today the first batch of 50 goes out, 49 products leave the queue and the exception fires, so 70 products are never offered. The next loop sends 50 of the remaining 71, product 7 among them if it still comes first, and stops again. Once only product 7 is left, every loop still ends in the same throw, so the pull never runs until somebody corrects that product.

The cause is that a business refusal of one item is treated like a breakdown of the whole exchange. The API answers per product, with a status and an error for each, and the deletion already makes use of that detail by keeping accepted and refused products apart. Only the control flow ignores it. What I need is to remember the refusals, carry on, and raise the failure once the useful work is done.

Catching the exception around each group in EnviarSincronizacoes would be the shortest route, but it is wrong. The remaining batches of that group would still be skipped, and a network or database error would be swallowed along with the refusals. I keep real exceptions travelling as they do now and collect only the Falha results. If the connection drops halfway, that error still ends the loop at once; the refused rows are still queued, so they will be offered again next time.

Simply dropping the throw is not enough either, because the queue is read again until it comes back empty. A refused product keeps its row, so the next read would return it, it would be sent and refused again, and the loop would never end. The refusals therefore have to act as a filter on each read. With GetPendentes, the second read in my example returns product 7 alone, the filter removes it, and the while condition sees an empty list.

Ordering needs the same care inside a single read. Suppose the queue holds Post X, Post Y, Delete X, which becomes two groups. If Post X is refused and Delete X is then accepted, only the delete row goes away, and the next loop posts a product that has already been deleted. So SincronizacoesProdutos also skips products refused earlier in the loop before it groups by IdEntidade. Y goes out, and both rows of X wait in their original order.

FoiRejeitado checks the entity as well as the id. IdEntidade is shared by the entity kinds, and a DadosEmpresa row could carry the same number as a refused product. The switch does nothing for DadosEmpresa today and never takes such a row off the queue, so the drain already relies on those rows probably not being returned. I leave that alone, because it is a separate question from refused products.

One case still has to stop immediately. If a Falha result carries a CodigoExternoId that matches no product in the batch, nothing can be set aside for it, and the real row would come back on every read. Today the throw ends that situation. I keep the throw for exactly this case, with the same text, so that continuing never turns into endless resending.

For state, I pass a list of ClsTributoneProdutoLoteResponseContract down and return it from EnviarSincronizacoes. A field would have to be cleared at the start of each loop, and a forgotten clear would leave a corrected product blocked. Keeping the response objects also gives me the id and the error text together, and lets me reuse the comparison between CodigoExternoId and IdEntidade that the deletion already relies on. The lookup is linear, which is acceptable for a list of refusals.

OnExecuteLoop throws after BuscarSincronizacoes when the returned list has entries. The position matters: the success signal to the Exception listeners comes next, and it must not be sent while products are refused. Because it is still a plain Exception raised from the same method, the failure handling summarised in the header, with its stored message, notification, popup and longer delay, should apply as before. If the pull itself throws, that error is reported instead, and the refusals surface again on the next loop.

The message needs a limit now. Until today it could name at most the failures of one batch, while a whole queue of refusals could produce a very long text, and I do not know what length the stored error accepts. MontarMensagemRejeitados keeps the current wording for up to 50 products and adds a count for the rest. For product 7 alone the text is exactly what it is today; with 53 refusals it names 50 and ends with " (e mais 3 produto(s))".

Losing the polling role midway also needs a decision. EnviarSincronizacoes returns early when PodeSincronizar says no, and it now returns whatever was refused up to that point. Those refusals did happen, so reporting them seems right to me, and the station that takes over will probably meet the same ones. One consequence of pulling after a refusal should be checked in the service: a remote fiscal update may now be applied to a product whose own local change is still waiting.

Nothing changes for callers. The configuration form only takes the instance and calls Start and Stop, and the static startup code calls Start and Destruct; every method I touch is private or protected. What an operator notices is that other products and remote updates get through while one is refused, and that a single notice can cover refusals from several batches.

Tests should pin down the queue contents as well as the exception. With 120 products and one refusal, all three batches go out, 119 products leave the queue, the pull runs, and the failure names only the refused product. With Post X refused before Delete X, no delete is sent and both rows remain. A Falha result with an unknown id must throw before another read, 50 refusals must give a message without the suffix and 51 one with it, and a loop without refusals must still reach the success signal.

@@ -4,7 +4,9 @@
  * Before each loop it rereads that config and cancels the token source it is given when no token
  * is set or another station owns polling. Each loop then checks the licence, pushes pending local
  * changes grouped by operation and entity in batches of 50, and pulls remote product fiscal
- * updates until none remain. Success clears the stored error and the retry count. Failures store
+ * updates until none remain. Products the API rejects are set aside for the rest of the loop and
+ * reported together as one failure after the pull.
+ * Success clears the stored error and the retry count. Failures store
  * the message, notify Exception listeners, show a popup and lengthen the delay.
  */
 using JalneRo.Exceptions;
@@ -132,9 +134,15 @@
             if (!_licenca.TributoneAutorizado)
                 throw new TributoneNaoAutorizadoException("Licença do Gestor Fiscal expirada.");
 
-            // Local changes are pushed before remote ones are pulled.
-            EnviarSincronizacoes();
+            // Local changes are pushed before remote ones are pulled. Rejected products are returned
+            // instead of interrupting the loop, so the pull runs even when some were refused.
+            List<ClsTributoneProdutoLoteResponseContract> produtosRejeitados = EnviarSincronizacoes();
             BuscarSincronizacoes();
+
+            // Thrown only after all the other work is done; the loop still counts as failed and the
+            // success steps below are skipped.
+            if (produtosRejeitados.Count > 0)
+                throw new Exception(MontarMensagemRejeitados(produtosRejeitados));
 
             // Null is the success signal to Exception listeners, the counterpart of Notify(ex) in
             // OnError.
@@ -241,20 +249,22 @@
         /// <summary>
         /// Drains the local queue of pending sends: each read is split into runs of adjacent items
         /// sharing operation and entity, each run is dispatched, and the queue is read again until
-        /// it comes back empty.
-        /// </summary>
-        private void EnviarSincronizacoes()
+        /// it holds nothing but products rejected in this loop.
+        /// </summary>
+        /// <returns>The failures of the products set aside; empty when all were accepted.</returns>
+        private List<ClsTributoneProdutoLoteResponseContract> EnviarSincronizacoes()
         {
             Console.WriteLine($"ClsTributoneSincronizacoesPolling - OnExecuteLoop - EnviarSincronizacoes");
 
-            List<ClsTributoneSincronizacao> sincronizacoes = ClsBDPostgreSQL.UsingNewConnectionEmRede((conn) => ClsTributoneSincronizacao.GetComProximoEnvioPendente(conn));
+            List<ClsTributoneProdutoLoteResponseContract> produtosRejeitados = new List<ClsTributoneProdutoLoteResponseContract>();
+            List<ClsTributoneSincronizacao> sincronizacoes = GetPendentes(produtosRejeitados);
 
             while (sincronizacoes.Count > 0)
             {
                 if (!PodeSincronizar())
                 {
                     Console.WriteLine($"{nameof(ClsTributoneSincronizacoesPolling)} - OnExecuteLoop - EnviarSincronizacoes - Dispositivo responsável pelo polling alterado.");
-                    return;
+                    return produtosRejeitados;
                 }
 
                 // Only adjacent items merge, so Post, Delete, Post on one entity yield three
@@ -281,27 +291,52 @@
                     switch (grupoSincronizacao.Entidade)
                     {
                         case EnumTributoneSincronizacaoEntidade.Produto:
-                            SincronizacoesProdutos(grupoSincronizacao);
+                            SincronizacoesProdutos(grupoSincronizacao, produtosRejeitados);
                             break;
                         case EnumTributoneSincronizacaoEntidade.DadosEmpresa:
                             break;
                     }
                 }
 
-                sincronizacoes = ClsBDPostgreSQL.UsingNewConnectionEmRede((conn) => ClsTributoneSincronizacao.GetComProximoEnvioPendente(conn));
-            }
+                sincronizacoes = GetPendentes(produtosRejeitados);
+            }
+
+            return produtosRejeitados;
+        }
+
+        /// <summary>
+        /// Reads the local queue without the rows of products already rejected in this loop; those
+        /// rows stay stored and are offered again in the next loop.
+        /// </summary>
+        private List<ClsTributoneSincronizacao> GetPendentes(List<ClsTributoneProdutoLoteResponseContract> produtosRejeitados)
+        {
+            List<ClsTributoneSincronizacao> pendentes = ClsBDPostgreSQL.UsingNewConnectionEmRede((conn) => ClsTributoneSincronizacao.GetComProximoEnvioPendente(conn));
+
+            return pendentes.Where(e => !FoiRejeitado(e, produtosRejeitados)).ToList();
+        }
+
+        /// <summary>
+        /// The entity is compared too, because ids of other entities may coincide with product ids.
+        /// </summary>
+        private static bool FoiRejeitado(ClsTributoneSincronizacao sincronizacao, List<ClsTributoneProdutoLoteResponseContract> produtosRejeitados)
+        {
+            return sincronizacao.Entidade == EnumTributoneSincronizacaoEntidade.Produto &&
+                produtosRejeitados.Any(r => r.CodigoExternoId == sincronizacao.IdEntidade);
         }
 
         /// <summary>
         /// Sends a run of product changes in batches of 50, one item per product id, deletes the
-        /// queue rows whose products the API accepted, and throws on the first batch with failures,
-        /// leaving later batches unsent.
-        /// </summary>
-        private void SincronizacoesProdutos(GrupoSincronizacao grupoSincronizacao)
-        {
+        /// queue rows whose products the API accepted, and adds the failures to
+        /// produtosRejeitados, going on with the later batches.
+        /// </summary>
+        private void SincronizacoesProdutos(GrupoSincronizacao grupoSincronizacao, List<ClsTributoneProdutoLoteResponseContract> produtosRejeitados)
+        {
+            // Products rejected by an earlier group are skipped, so a Delete never overtakes the
+            // refused Post that precedes it in the queue.
             // Keeps the first queue row per product, so a product queued three times is sent once;
             // its duplicate rows are still deleted below because deletion matches on product id.
             List<ClsTributoneSincronizacao> sincronizacoes = grupoSincronizacao.Sincronizacoes
+                .Where(x => !FoiRejeitado(x, produtosRejeitados))
                 .GroupBy(x => x.IdEntidade)
                 .Select(g => g.First())
                 .ToList();
@@ -337,9 +372,30 @@
                 // Accepted rows were already deleted, so a partly failed batch is not resent in
                 // full.
                 var produtosComErro = resultados.Where(e => e.Status == EnumStatusProdutoLote.Falha).ToList();
-                if (produtosComErro.Count > 0)
-                    throw new Exception("Erro ao sincronizar produtos: " + string.Join(", ", produtosComErro.Select(e => $"Produto ID {e.CodigoExternoId}: {e.Erro}")));
-            }
+
+                // A failure that names no product of this batch cannot be set aside and its row
+                // would be read again forever, so it still stops the loop.
+                if (produtosComErro.Any(r => !lote.Any(e => r.CodigoExternoId == e.IdEntidade)))
+                    throw new Exception(MontarMensagemRejeitados(produtosComErro));
+
+                produtosRejeitados.AddRange(produtosComErro);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for the rejected products, naming at most 50 of them and only
+        /// counting the others, since one loop may gather failures from many batches.
+        /// </summary>
+        private static string MontarMensagemRejeitados(List<ClsTributoneProdutoLoteResponseContract> produtosRejeitados)
+        {
+            const int maximoListados = 50;
+
+            string mensagem = "Erro ao sincronizar produtos: " + string.Join(", ", produtosRejeitados.Take(maximoListados).Select(e => $"Produto ID {e.CodigoExternoId}: {e.Erro}"));
+
+            if (produtosRejeitados.Count > maximoListados)
+                mensagem += $" (e mais {produtosRejeitados.Count - maximoListados} produto(s))";
+
+            return mensagem;
         }
 
         /// <summary>
